Select for reminder task members joins the user table, but its filter columns are sent without a table qualifier. The filter therefore becomes ambiguous as soon as the user table has a column of the same name. The filter that drops members without a valid user also ignores the column prefix its caller supplies. In addition, the selected columns and the code that reads them by position are kept in step only by hand. Every filter should refer to the member table whenever a prefix applies, and the column knowledge should be stated once. Rows returned, inserted and deleted must stay the same.

Select builds a query over two tables: the member table under the alias TM and Common_Global_SystemUser under the alias SU. The select list and the join condition are qualified, but the filter is not, because Select calls AppendWherePhrase with a null prefix. Conditions on TaskId, SystemUserId, Status and NoticeTime therefore reach the database as bare names in a statement that has two sources.

Bare names work only while the user table has no column with one of those names. Status is the one I worry about most, since it is a very common column name for a user table. If such a column appears there, a Select that filters on Status fails with an ambiguous column error, although nothing in the reminder code has changed. I do not know that the user table has such a column today, so I treat this as a fragile query and not as a failure that already happens.

The second gap is in the IgnoreInvalidUser branch. AppendWherePhrase puts the prefix in front of the other four columns, but this branch writes SystemUserId without it. DAReminderTask calls the method with "TM.", so its query gets three prefixed column filters, a prefixed range on NoticeTime, and one bare name in the same WHERE clause. If another source in that query also has a SystemUserId column, which I cannot rule out, the bare name is ambiguous there too. A caller that supplies a prefix should get it on every condition.

The third problem is the hidden contract between Select and Read1Record. The select list is one string literal, and Read1Record walks through it with index++, so the meaning of each read depends on the order of words in another method. The only link between them is a comment that repeats the list. If somebody inserts a column in the middle of the literal and forgets the reader, a type mismatch is the lucky result. Two neighbouring string columns, such as SystemUserId and Name, could be swapped without any error at all.

The cause is the same in all three cases: facts about the member columns are written again wherever they are needed. The names appear in the select list, the filter and the insert definitions, and the length 90 for SystemUserId appears in both the filter and the insert. I want one place for the names and the length, one place for the aliases, and one ordered definition that pairs each selected column with the code that reads it.

For the pairing I use a small private type, SelectColumn, which holds the qualified column expression and a delegate that takes the entity, the reader and the position. An array of these, SelectColumns, fixes the order. CreateSelectList joins the expressions with a comma and a space, and Read1Record calls each delegate with its own index in the array. Both sides then derive from the same array, so inserting or moving an entry changes the query and the read together.

I considered looking columns up by name with GetOrdinal. That would also remove the dependence on order, but it would repeat the names in the reader and add a lookup for each column of each row. It would also not fit the TableGateway helpers any better, since FromDBString and FromDBDateTime already take a reader and a position. Named ordinal constants would be a smaller step, but they would still have to be kept in line with the select string by hand.

For the filter, the fix is to pass "TM." from Select and to honour the prefix in the IgnoreInvalidUser branch. DAReminderTask already passes that same prefix, so the WhereQueryBuilderHelper calls and AppendRange already receive qualified names elsewhere. The two parts belong together: if Select passed the prefix while the branch ignored it, one bare name would be left in the joined query. DeleteByCondition has no alias in its statement, so it has to keep passing null.

Take a Select whose condition filters on one TaskId and sets IgnoreInvalidUser. Today the helper receives the column name TaskId, and the subquery text is "SystemUserId IN(SELECT UserId FROM Common_Global_SystemUser )". Afterwards the helper receives TM.TaskId, and the text is "TM.SystemUserId IN(SELECT UserId FROM Common_Global_SystemUser )". As long as the bare names resolve today, they can only resolve to the member table's columns, so the same rows come back. If the same condition goes to DeleteByCondition, the null prefix concatenates as an empty string and the subquery text is exactly what it is now.

For the reader, take a row with TaskId 5, SystemUserId "u1", a NULL name and Status 1. Today index++ reads these at positions 0 to 3, then NoticeTime at 4 and CompleteTime at 5. The six entries of SelectColumns stand in the same order, so the loop uses the same positions and the same calls, including GetInt16 with the cast to ReminderTaskMemberStatus. The generated list is "TM.TaskId, TM.SystemUserId, SU.Name, TM.Status, TM.NoticeTime, TM.CompleteTime", which is character for character the present literal.

Nullability has to survive the move. The name comes from the LEFT JOIN and is NULL for a member without a matching user, so it stays on FromDBString. CompleteTime stays on FromDBDateTime. NoticeTime is read with GetDateTime and written without conversion, and I keep that as it is, because relaxing it would change what a NULL in that column does. I carry the comments that explain these choices over to the array entries, where the next person will look for them.

The ORDER BY deserves a check, because Select appends beCondition.Sort as raw text. The select list is unchanged, so the output names are too, and a Sort value such as TaskId resolves as it does now. I do not qualify Sort, since it may hold several columns, a direction or the user name, and rewriting it would mean parsing it. Any ambiguity in a Sort value therefore remains the business of whoever supplies it.

The public surface stays put. BCReminderTaskMember calls Select, BatchInsert and DeleteByCondition, and none of their signatures changes; AppendWherePhrase also keeps its optional prefix parameter. The insert definitions only swap literals for constants with the same values, so column names, types, the length 90 and the order of the fields are all preserved. Because the constants are compile-time values, they behave in those calls just as the literals do.

A test should pin down the generated text first: the select list in full, TM. on each filter column in Select, and no prefix anywhere in the DELETE. It should also call AppendWherePhrase with "TM." and IgnoreInvalidUser set, and check that the subquery condition starts with TM.SystemUserId. A further case should read a row with a NULL name and a NULL CompleteTime and compare every property, since that covers the pairing of positions with the null handling. Running Select against a user table that has its own Status column would show the actual benefit.

@@ -4,7 +4,9 @@
  * each member also carries its user name. AppendWherePhrase is internal and takes an optional
  * column prefix, so other queries can reuse it. It filters on TaskId, SystemUserId, Status and a
  * NoticeTime range, and it can also keep only members whose user still exists in the user table.
- * DeleteByCondition applies that same filter to a DELETE statement.
+ * DeleteByCondition applies that same filter to a DELETE statement. When a prefix is given, every
+ * condition carries it. SelectColumns pairs each selected column with the code that reads it, so
+ * the select list and Read1Record always share one order.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.DB;
@@ -37,6 +39,46 @@
 		internal const string FK_ReminderTaskMember_TaskId = "FK_ReminderTaskMember_TaskId";
 		internal const string FK_ReminderTaskMember_SystemUserId = "FK_ReminderTaskMember_SystemUserId";
 
+		/// <summary>ユーザーテーブル名</summary>
+		private const string UserTableName = "Common_Global_SystemUser";
+
+		/// <summary>SELECT文で使用するテーブル別名とプリフィックス</summary>
+		private const string MemberAlias = "TM";
+		private const string MemberPrefix = MemberAlias + ".";
+		private const string UserAlias = "SU";
+		private const string UserPrefix = UserAlias + ".";
+
+		/// <summary>メンバーテーブルの列名</summary>
+		private const string ColumnTaskId = "TaskId";
+		private const string ColumnSystemUserId = "SystemUserId";
+		private const string ColumnStatus = "Status";
+		private const string ColumnNoticeTime = "NoticeTime";
+		private const string ColumnCompleteTime = "CompleteTime";
+
+		/// <summary>ユーザーテーブルの列名</summary>
+		private const string ColumnUserId = "UserId";
+		private const string ColumnUserName = "Name";
+
+		/// <summary>SystemUserId列の長さ</summary>
+		private const int SystemUserIdLength = 90;
+
+		/// <summary>SELECT文の列と読み込み処理（並び順が列位置になる）</summary>
+		private static readonly SelectColumn[] SelectColumns = new SelectColumn[]
+		{
+			new SelectColumn(MemberPrefix + ColumnTaskId, (entity, reader, index) => entity.TaskId = reader.GetInt32(index)),
+			new SelectColumn(MemberPrefix + ColumnSystemUserId, (entity, reader, index) => entity.SystemUserId = TableGateway.FromDBString(reader, index)),
+			// The name comes from the LEFT JOIN, so it is NULL when the member's SystemUserId has
+			// no matching UserId.
+			new SelectColumn(UserPrefix + ColumnUserName, (entity, reader, index) => entity.SystemUserName = TableGateway.FromDBString(reader, index)),
+			// Status is stored as a 16-bit integer and cast to the enum here, while the insert
+			// writes (short)Status, so the two conversions must stay in step.
+			new SelectColumn(MemberPrefix + ColumnStatus, (entity, reader, index) => entity.Status = (ReminderTaskMemberStatus)reader.GetInt16(index)),
+			// NoticeTime is read directly, without FromDBDateTime, so this column is expected to
+			// be non-null; the insert also writes it unconverted.
+			new SelectColumn(MemberPrefix + ColumnNoticeTime, (entity, reader, index) => entity.NoticeTime = reader.GetDateTime(index)),
+			new SelectColumn(MemberPrefix + ColumnCompleteTime, (entity, reader, index) => entity.CompleteTime = TableGateway.FromDBDateTime(reader, index)),
+		};
+
 		/// <summary>
 		/// リマインダータスクメンバー　データアクセスクラスのコンストラクタです。
 		/// </summary>
@@ -51,22 +93,13 @@
 		/// <returns>データ</returns>
 		protected BEReminderTaskMember Read1Record(IDataReader reader)
 		{
-			// Positions follow Select's list: TM.TaskId, TM.SystemUserId, SU.Name, TM.Status,
-			// TM.NoticeTime, TM.CompleteTime.
+			// Select builds its list from SelectColumns too, so the array index is the position in
+			// the row.
 			BEReminderTaskMember entity = new BEReminderTaskMember();
-			int index = 0;
-			entity.TaskId = reader.GetInt32(index++);
-			entity.SystemUserId = TableGateway.FromDBString(reader, index++);
-			// SU.Name comes from the LEFT JOIN, so it is NULL when the member's SystemUserId has
-			// no matching UserId.
-			entity.SystemUserName = TableGateway.FromDBString(reader, index++);
-			// Status is stored as a 16-bit integer and cast to the enum here, while the insert
-			// writes (short)Status, so the two conversions must stay in step.
-			entity.Status = (ReminderTaskMemberStatus)reader.GetInt16(index++);
-			// NoticeTime is read directly, without FromDBDateTime, so this column is expected to
-			// be non-null; the insert also writes it unconverted.
-			entity.NoticeTime = reader.GetDateTime(index++);
-			entity.CompleteTime = TableGateway.FromDBDateTime(reader, index++);
+			for (int index = 0; index < SelectColumns.Length; index++)
+			{
+				SelectColumns[index].Read(entity, reader, index);
+			}
 			return entity;
 		}
 
@@ -75,27 +108,27 @@
 		/// </summary>
 		/// <param name="whereQuery">ビルダー</param>
 		/// <param name="beCondition">条件</param>
-		/// <param name="prefix">プリフィックス</param>
+		/// <param name="prefix">プリフィックス（すべての条件の列名に付ける）</param>
 		internal static void AppendWherePhrase(WhereQueryBuilder whereQuery, BEReminderTaskMemberCondition beCondition, string prefix = null)
 		{
 			// The prefix is prepended to each column name, for example "TM." gives "TM.TaskId"; a
 			// null prefix concatenates as an empty string.
-			WhereQueryBuilderHelper.Append(whereQuery, beCondition.TaskIdOperator, prefix + "TaskId", beCondition.TaskId, beCondition.TaskIdCollection);
-			// SystemUserId is filtered with length 90, the same size used by the insert parameter.
-			WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.SystemUserIdOperator, prefix + "SystemUserId", beCondition.SystemUserId, beCondition.SystemUserIdCollection, 90);
-			WhereQueryBuilderHelper.Append(whereQuery, beCondition.StatusOperator, prefix + "Status", beCondition.Status, beCondition.StatusCollection);
+			WhereQueryBuilderHelper.Append(whereQuery, beCondition.TaskIdOperator, prefix + ColumnTaskId, beCondition.TaskId, beCondition.TaskIdCollection);
+			// SystemUserIdLength is also the size used by the insert parameter.
+			WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.SystemUserIdOperator, prefix + ColumnSystemUserId, beCondition.SystemUserId, beCondition.SystemUserIdCollection, SystemUserIdLength);
+			WhereQueryBuilderHelper.Append(whereQuery, beCondition.StatusOperator, prefix + ColumnStatus, beCondition.Status, beCondition.StatusCollection);
 			// NoticeTimeRange adds a range condition on the NoticeTime column.
-			whereQuery.AppendRange(prefix + "NoticeTime", beCondition.NoticeTimeRange);
-
-			// This subquery always uses the unprefixed SystemUserId, whatever prefix was passed
-			// in.
+			whereQuery.AppendRange(prefix + ColumnNoticeTime, beCondition.NoticeTimeRange);
+
+			// The outer SystemUserId takes the prefix like the other columns; UserId belongs to
+			// the subquery's own table and needs none.
 			if (beCondition.IgnoreInvalidUser)
 			{
 				var commonQuery = new StringBuilder();
 				// The condition keeps only members whose SystemUserId appears as a UserId in
 				// Common_Global_SystemUser.
-				commonQuery.Append("SystemUserId IN(");
-				commonQuery.Append("SELECT UserId FROM Common_Global_SystemUser ");
+				commonQuery.Append(prefix + ColumnSystemUserId + " IN(");
+				commonQuery.Append("SELECT " + ColumnUserId + " FROM " + UserTableName + " ");
 				commonQuery.Append(")");
 				whereQuery.AppendSubQuery(commonQuery.ToString());
 			}
@@ -114,14 +147,16 @@
 			var gateway = new Reminder_Global_TaskMemberGateway();
 
 			var query = new StringBuilder();
-			query.Append("SELECT TM.TaskId, TM.SystemUserId, SU.Name, TM.Status, TM.NoticeTime, TM.CompleteTime FROM " + gateway.TableName + " AS TM ");
+			query.Append("SELECT " + CreateSelectList());
+			query.Append(" FROM " + gateway.TableName + " AS " + MemberAlias + " ");
 			// A LEFT JOIN keeps member rows even when no user row matches, and those rows have a
 			// null name.
-			query.Append("LEFT JOIN Common_Global_SystemUser AS SU ON TM.SystemUserId = SU.UserId ");
+			query.Append("LEFT JOIN " + UserTableName + " AS " + UserAlias + " ");
+			query.Append("ON " + MemberPrefix + ColumnSystemUserId + " = " + UserPrefix + ColumnUserId + " ");
 			var whereQuery = new WhereQueryBuilder(query);
-			// A null prefix leaves the filter columns unqualified even though the FROM clause uses
-			// the TM alias.
-			AppendWherePhrase(whereQuery, beCondition, null);
+			// The prefix ties each filter column to the member table, so a column of the same name
+			// in the joined user table cannot make it ambiguous.
+			AppendWherePhrase(whereQuery, beCondition, MemberPrefix);
 			if (!string.IsNullOrEmpty(beCondition.Sort))
 			{
 				query.Append(" ORDER BY " + beCondition.Sort);
@@ -133,6 +168,15 @@
 			}
 
 			return beList;
+		}
+
+		/// <summary>
+		/// SelectColumnsの並び順でSELECT句の列リストを作成する
+		/// </summary>
+		/// <returns>カンマ区切りの列リスト</returns>
+		private static string CreateSelectList()
+		{
+			return string.Join(", ", Array.ConvertAll(SelectColumns, column => column.Expression));
 		}
 
 		/// <summary>
@@ -172,24 +216,24 @@
 		/// <returns>更新内容のリスト</returns>
 		private static List<BatchCommandData<BEReminderTaskMember>> CreateInsertMemberCommandDataList()
 		{
-			// The column sizes here (SystemUserId 90) match the lengths used when filtering in
+			// The column names and SystemUserIdLength are shared with the filter in
 			// AppendWherePhrase.
 			var fieldFuncList = new List<BatchCommandData<BEReminderTaskMember>>();
 
 			// TaskId
-			fieldFuncList.Add(new BatchCommandData<BEReminderTaskMember>("TaskId", DbType.Int32, null, member => member.TaskId));
+			fieldFuncList.Add(new BatchCommandData<BEReminderTaskMember>(ColumnTaskId, DbType.Int32, null, member => member.TaskId));
 
 			// SystemUserId
-			fieldFuncList.Add(new BatchCommandData<BEReminderTaskMember>("SystemUserId", DbType.String, 90, member => TableGateway.ToDBString(member.SystemUserId)));
+			fieldFuncList.Add(new BatchCommandData<BEReminderTaskMember>(ColumnSystemUserId, DbType.String, SystemUserIdLength, member => TableGateway.ToDBString(member.SystemUserId)));
 
 			// Status
-			fieldFuncList.Add(new BatchCommandData<BEReminderTaskMember>("Status", DbType.Int16, null, member => (short)member.Status));
+			fieldFuncList.Add(new BatchCommandData<BEReminderTaskMember>(ColumnStatus, DbType.Int16, null, member => (short)member.Status));
 
 			// NoticeTime
-			fieldFuncList.Add(new BatchCommandData<BEReminderTaskMember>("NoticeTime", DbType.DateTime, null, member => member.NoticeTime));
+			fieldFuncList.Add(new BatchCommandData<BEReminderTaskMember>(ColumnNoticeTime, DbType.DateTime, null, member => member.NoticeTime));
 
 			// CompleteTime
-			fieldFuncList.Add(new BatchCommandData<BEReminderTaskMember>("CompleteTime", DbType.DateTime, null, member => TableGateway.ToDBDateTime(member.CompleteTime)));
+			fieldFuncList.Add(new BatchCommandData<BEReminderTaskMember>(ColumnCompleteTime, DbType.DateTime, null, member => TableGateway.ToDBDateTime(member.CompleteTime)));
 
 			return fieldFuncList;
 		}
@@ -210,5 +254,22 @@
 			AppendWherePhrase(whereQuery, beCondition, null);
 			return gateway.Database.ExecuteCommand(query.ToString(), whereQuery.Parameters.ToArray());
 		}
+
+		/// <summary>
+		/// SELECT文の１列と、その値の読み込み処理の組です。
+		/// </summary>
+		private sealed class SelectColumn
+		{
+			/// <summary>プリフィックス付きの列名</summary>
+			internal readonly string Expression;
+			/// <summary>読み込み処理（設定先、データベース行、列位置）</summary>
+			internal readonly Action<BEReminderTaskMember, IDataReader, int> Read;
+
+			internal SelectColumn(string expression, Action<BEReminderTaskMember, IDataReader, int> read)
+			{
+				this.Expression = expression;
+				this.Read = read;
+			}
+		}
 	}
 }
